Loading a configuration from a file keeps that file open for longer than the read needs. The handle stays open while the text is parsed and validated, and also while any validation errors are written to the event log. For all that time, an editor or a deployment script that tries to save a new version of the file is refused access.

The file should be released as soon as its text has been read. Returned configurations, null results on failure, log messages and concurrent access for other readers should stay as they are. Loading from a string is unaffected.

LoadFromFile opens the path with FileAccess.Read and FileShare.Read, wraps the stream in a StreamReader and calls ReadToEnd. After that call the whole text is in rawConfig and the stream has nothing more to give. The two using statements, however, enclose the rest of the method as well: ReadConfigInternal, Configuration.Validate, the check on errors.Count, the call to EventController.Log.Write and both return statements. The handle is therefore released only when the method leaves that block.

This matters because of what FileShare.Read means to other processes. While the handle is open, others may open the file for reading, but a request for write access fails with a sharing violation, and so does an attempt to delete or rename the file. That is reasonable during the read, since it stops the text from changing halfway through. Once ReadToEnd has returned, the restriction protects nothing and only gets in the way of whoever wants to save the file. The existing comment speaks of sharing the file while this reader reads it to the end, which is a shorter period than the code really covers.

Take a file that parses but produces one validation error. Today the text is read, parsed and validated, the error is written to the event log, and only then, on return null, is the handle closed. A save that arrives during the log write is refused. With the new lines, the handle is closed before ReadConfigInternal starts, so the same save can succeed, while the method logs the same message with the same path and still returns null.

Malformed text such as an unclosed brace behaves slightly differently. Today the parse runs with the file open, the exception unwinds through the using statements, and the handle is already closed by the time the catch block calls WriteException. Only the parsing time is wasted in that case. Under the new lines the parse fails after the file has been closed, and the catch block receives the same exception and logs it in the same way.

I move the opening and reading into a small private method, ReadConfigText, which returns the text. The handle then lives exactly as long as that method, so later work added to LoadFromFile cannot drift back under the lock. Declaring rawConfig before the using block and assigning it inside would also work, but that boundary would be easier to blur again. File.ReadAllText would be shorter still, but it would hide the share mode, and I want that choice to stay explicit next to the comment that explains it. Changing the mode to FileShare.ReadWrite is the wrong cure, because it would let a writer alter the file in the middle of the read.

The call to ReadConfigText has to stay inside the existing try block. A missing file, a denied open or a failure during the read must still reach the catch, be logged through WriteException and become null. The constructor arguments for the FileStream and the StreamReader do not change, so encoding detection and access for concurrent readers stay the same. One consequence is that a writer may now replace the file while the older text is still being validated. The result then describes the text that was read, which is a consistent snapshot, and the same replacement could already happen just after the method returned.

The comment on FileShare.Read belongs with the code that opens the file, so it moves there and also says that writers are kept out during the read. The summary at the top of the source gains a sentence on how long the file is held. Load takes a string and has no file to release, so the tests that pass JSON to it are not touched by this.

A test should pin down that the file can be opened for writing while validation errors are being logged. That needs a log target that the test can substitute, and whether EventController allows this still has to be checked. Opening the file for writing after LoadFromFile returns is not enough, because that succeeds today as well. Simpler tests can confirm that a valid file still yields a configuration and that a missing path still yields null.

@@ -2,7 +2,8 @@
  * Turns JSON text, read from a file or passed in directly, into a validated Configuration. Both
  * entry points parse through ReadConfigInternal and then run Configuration.Validate. When any
  * errors were collected, they log them through EventController and return null. Only LoadFromFile
- * catches exceptions; Load lets parse and cast failures reach its caller.
+ * catches exceptions; Load lets parse and cast failures reach its caller. LoadFromFile holds the
+ * file open only while its text is read, not during parsing, validation or logging.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,22 @@
         {
             try
             {
-                // FileShare.Read lets other readers open the file at the same time while this one
-                // reads it to the end.
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (TextReader reader = new StreamReader(fs))
+                // The file is closed again before the text is parsed, so that a slow validation or
+                // log write does not keep others from saving it.
+                var rawConfig = ReadConfigText(path);
+                Configuration configuration = ReadConfigInternal(rawConfig);
+                List<string> errors = new List<string>();
+
+                Configuration.Validate(configuration, errors);
+
+                if (errors.Count > 0)
                 {
-                    var rawConfig = reader.ReadToEnd();
-                    Configuration configuration = ReadConfigInternal(rawConfig);
-                    List<string> errors = new List<string>();
+                    EventController.Log.Write(EventLogEntryType.Error, "Error reading configuration file {0}. The following errors detected: {1}{2}{1}",
+                        path, Environment.NewLine, String.Join(Environment.NewLine, errors.ToArray()));
+                    return null;
+                }
 
-                    Configuration.Validate(configuration, errors);
-
-                    if (errors.Count > 0)
-                    {
-                        EventController.Log.Write(EventLogEntryType.Error, "Error reading configuration file {0}. The following errors detected: {1}{2}{1}",
-                            path, Environment.NewLine, String.Join(Environment.NewLine, errors.ToArray()));
-                        return null;
-                    }
-
-                    return configuration;
-                }
+                return configuration;
             }
             catch (Exception exp)
             {
@@ -65,6 +62,17 @@
             return configuration;
         }
 
+        private static string ReadConfigText(string path)
+        {
+            // FileShare.Read lets other readers open the file at the same time, but keeps writers
+            // out until this one has read it to the end.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (TextReader reader = new StreamReader(fs))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static Configuration ReadConfigInternal(string rawConfig)
         {
             // A fresh serializer is built per call with the converter registered, so
